The log file's size is only checked when the app starts. During a long session, app_log.txt grows without bound and can fill a phone's storage. Let whoever sets up file logging choose a maximum size in bytes that also holds while the app runs. A full log should be set aside as a timestamped backup, keeping the three newest, and logging should carry on in a fresh file whose header shows it is a continuation. Backups made within the same second must not clash. A limit of zero or less should be rejected. With no limit chosen, logging should behave as it does today.

The provider looks after the size of its file at one moment only. While it initialises, it compares the existing file with 1024 * 1024 bytes, and a file above that is moved to a backup. After that, each FileLogger takes the shared lock and calls File.AppendAllText on a path it was given, and nothing on that route looks at the length again. A session that runs for days, or one with a chatty minimum level, can therefore grow the file until storage runs out.

The need is a bound that holds while the process is alive. The file already has most of the parts: a timestamped backup name, a cleanup that keeps three backups, and a header that opens a new file. What it lacks is a place on the write path where the size can be checked and the file swapped. I want to reuse those parts rather than invent a second rotation scheme next to them.

The main design question is who does the swap. Today a FileLogger holds the path and the lock and writes directly, so a rotation there would mean handing it the limit, the naming, the cleanup and the header as well. The provider owns all of those, so I move the append into it as AppendEntry and give each FileLogger a delegate to call. The logger keeps its category and level, and formats its line as before. FileLogger's constructor changes shape, but the class is internal and is probably only created in CreateLogger.

The check and the append have to happen under one hold of the lock. If two threads measured the file separately and then both decided to move it, the second would push an almost empty file into a backup and use up one of the three places. AppendEntry therefore takes _writeLock, calls RotateIfFull and appends, all inside the same block. One entry still goes out as one whole append.

The limit is an optional second constructor argument, maxFileSizeBytes, which is null by default. Callers in the program create the provider either with no arguments or with just a level, and both forms still compile and get a null limit. RotateIfFull returns at once in that case, so those callers pay no extra file query and see no new backups. I prefer this to applying 1 MB to everyone, because that would quietly change what a long session leaves in app_log.txt.

Zero or a negative number makes no sense as a limit, and reading it as "unlimited" would hide a configuration mistake. The constructor throws ArgumentOutOfRangeException for it, before the try block, so the fallback to the temp folder cannot swallow it. File errors stay silent, but a wrong argument is a programming error and should show up where it is made.

Take a limit of 1000 bytes and a file that holds 950 bytes, including earlier entries. Under the present lines an entry of 60 bytes is simply appended and the file becomes 1010 bytes, and it goes on growing from there. Under the new lines 950 plus 60 is more than 1000, so the file moves to a backup and the entry lands in a fresh file after a header. An entry of 50 bytes brings the total to exactly 1000, which is not over the limit, so it stays in the current file.

The size of the entry is measured with Encoding.UTF8.GetByteCount, not with the string's length. File.AppendAllText writes UTF-8, so a message with accented or non-Latin text takes more bytes than it has characters. Contact names in a phone app make that quite likely, and counting characters would let the file drift past the limit. This is why System.Text has to be imported.

A limit can be smaller than the header plus one entry, or a single entry with a long stack trace can exceed the limit alone. Without care, that would set aside files that contain nothing but a header. The _hasEntries flag prevents this: a file is only moved once something has been logged to it. An oversized entry then gets written whole into its own file, which exceeds the limit, and the next entry moves it aside. I would rather go over the limit than cut an exception in half.

Backup names have a resolution of one second, which was enough when a backup could only happen at start. With rotation during a run, a burst of logging can fill the file twice within one second, and File.Move fails if the target exists. GetBackupPath checks for that and appends _1, _2 and so on. If the second is 20250101_120000 and that backup exists, the next one ends in 20250101_120000_1.txt, which still matches the app_log_backup_*.txt pattern used by the cleanup. The start-up move uses the same helper, so its name differs only when it would have collided.

The cleanup sorts by creation time, and this needs one more thought. On Windows, a file created under a name that was freed moments earlier can inherit the old file's creation time. Parts rotated in quick succession can then all carry the same value, and the three that survive would be arbitrary. I keep creation time as the first key, so backups with distinct times are ordered as they are now, and add last write time as a tie-breaker, since each part is last written just before it is moved.

Someone who opens the current file should be able to tell that it is not the beginning of the session. WriteHeader therefore says "Application Log Continued" and names the backup with the previous part when it is called after a rotation. When a limit is set, the header also states it. With no limit, the start-up header has the same text as today: the rule is still 71 characters, since one plus seventy is written as a single string of that length.

Rotation can fail, for instance when another process holds the file open. RotateIfFull catches its own errors, so AppendEntry still goes on to write the entry to whatever file is there, and the next entry tries again. If the move works but the header cannot be written, the append simply creates the file without one. The 1 MB rule at start remains separate from the new limit, so a smaller file left by the last run is still cleared at the next start. The footer from Dispose is not counted either, and the parameter's documentation says so.

Tests should pin down that a provider without a limit makes no backup however much is logged, and that one with a small limit does, with the newest entry in app_log.txt under a continuation header. Others should cover a total exactly at the limit, a first entry larger than the limit that leaves no header-only backup, several rotations within one second with only three backups left, and the exception for zero. Because the path is fixed under local application data, such tests probably have to run one at a time and clear the backups they leave.

@@ -3,11 +3,13 @@
  * application data folder, or under the temp folder if building that path throws. The provider's
  * constructor starts the file fresh on each run. A file over 1 MB is moved to a timestamped
  * backup, and all but the three newest backups are deleted; a smaller file is deleted outright. A
- * header is then written. CreateLogger hands out one cached FileLogger per category, all sharing
- * the provider's path, level and lock, so their per-line appends and the footer written by Dispose
- * never interleave. File errors are swallowed so logging can't break the app.
+ * header is then written. With a size limit set, a full file is also moved to a backup while the
+ * app runs. CreateLogger hands out one cached FileLogger per category, all writing through the
+ * provider under one lock, so their per-line appends and the footer written by Dispose never
+ * interleave. File errors are swallowed so logging can't break the app.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Softphone.Mobile.Core.Services.Logging;
@@ -18,29 +20,46 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// Fixed in the constructor and copied into each FileLogger, which appends to it directly.
+    /// Fixed in the constructor; always names the current file, also after a rotation.
     /// </summary>
     private readonly string _logFilePath;
     private readonly LogLevel _minLevel;
     /// <summary>
+    /// Size the file may reach while the app runs, or null for no limit.
+    /// </summary>
+    private readonly long? _maxFileSizeBytes;
+    /// <summary>
     /// Caches one logger per category name so repeated CreateLogger calls for the same category
     /// return the same instance.
     /// </summary>
     private readonly ConcurrentDictionary<string, FileLogger> _loggers = new();
     /// <summary>
-    /// Shared by every FileLogger and by Dispose, so whole lines and the footer are appended one at
-    /// a time across threads.
+    /// Held by AppendEntry and Dispose, so rotations, whole lines and the footer happen one at a
+    /// time across threads.
     /// </summary>
     private readonly object _writeLock = new();
+    /// <summary>
+    /// False until an entry follows the header, so a file without entries is never rotated.
+    /// </summary>
+    private bool _hasEntries;
     private bool _disposed;
 
     /// <summary>
     /// Create a new file logger provider
     /// </summary>
     /// <param name="minLevel">Minimum log level to write</param>
-    public FileLoggerProvider(LogLevel minLevel = LogLevel.Information)
-    {
+    /// <param name="maxFileSizeBytes">Size in bytes above which the file is moved to a backup while
+    /// the app runs; null for no limit. A single larger entry is still written whole, and the
+    /// closing footer isn't counted.</param>
+    public FileLoggerProvider(LogLevel minLevel = LogLevel.Information, long? maxFileSizeBytes = null)
+    {
+        if (maxFileSizeBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), "The size limit must be greater than zero.");
+        }
+
         _minLevel = minLevel;
+        _maxFileSizeBytes = maxFileSizeBytes;
         
         // InitializeLogFile swallows its own errors, so this catch only takes effect when locating
         // the folder or combining the path throws; the temp path is then used without a header
@@ -71,7 +90,7 @@
                 if (fileInfo.Length > 1024 * 1024) // 1MB
                 {
                     // Move old log to backup
-                    var backupPath = _logFilePath.Replace(".txt", $"_backup_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+                    var backupPath = GetBackupPath();
                     File.Move(_logFilePath, backupPath);
                     
                     // Clean up old backups (keep only 3 most recent)
@@ -84,16 +103,7 @@
                 }
             }
             
-            // The char '=' plus 70 more gives a rule of 71 '=' characters framing the header.
-            var header = $"{'='}{new string('=', 70)}\n" +
-                        $"Application Log Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\n" +
-                        $"OS: {Environment.OSVersion}\n" +
-                        $"Log File: {_logFilePath}\n" +
-                        $"Min Log Level: {_minLevel}\n" +
-                        $"{'='}{new string('=', 70)}\n\n";
-            
-            // WriteAllText creates the file anew, so each run's log begins with only this header.
-            File.WriteAllText(_logFilePath, header);
+            WriteHeader();
         }
         catch (Exception)
         {
@@ -112,6 +122,9 @@
             // Find all backup files
             var backupFiles = Directory.GetFiles(directory, "app_log_backup_*.txt")
                 .OrderByDescending(f => File.GetCreationTime(f))
+                // Windows can give a file recreated under the same name its predecessor's creation
+                // time, so parts rotated in quick succession may tie.
+                .ThenByDescending(f => File.GetLastWriteTime(f))
                 .ToList();
             
             // Keep only 3 most recent, delete the rest
@@ -139,14 +152,83 @@
         }
     }
 
+    private string GetBackupPath()
+    {
+        var suffix = $"_backup_{DateTime.Now:yyyyMMdd_HHmmss}";
+        var backupPath = _logFilePath.Replace(".txt", $"{suffix}.txt");
+
+        // The timestamp only resolves seconds, so a counter separates backups made within one.
+        for (var n = 1; File.Exists(backupPath); n++)
+        {
+            backupPath = _logFilePath.Replace(".txt", $"{suffix}_{n}.txt");
+        }
+
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Starts the file anew with only a header; previousPart names the backup it continues, if any.
+    /// </summary>
+    private void WriteHeader(string? previousPart = null)
+    {
+        var rule = new string('=', 71);
+        var title = previousPart == null ? "Application Log Started" : "Application Log Continued";
+        var header = $"{rule}\n" +
+                    $"{title}: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\n" +
+                    $"OS: {Environment.OSVersion}\n" +
+                    $"Log File: {_logFilePath}\n" +
+                    $"Min Log Level: {_minLevel}\n";
+
+        if (_maxFileSizeBytes != null) header += $"Max File Size: {_maxFileSizeBytes} bytes\n";
+        if (previousPart != null) header += $"Previous Part: {previousPart}\n";
+
+        File.WriteAllText(_logFilePath, $"{header}{rule}\n\n");
+    }
+
+    private void AppendEntry(string entry)
+    {
+        // The file is opened, appended to and closed for every entry while the lock is held.
+        lock (_writeLock)
+        {
+            RotateIfFull(entry);
+            File.AppendAllText(_logFilePath, entry);
+            _hasEntries = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the file to a backup if the entry would take it over the limit. Call with the lock held.
+    /// </summary>
+    private void RotateIfFull(string entry)
+    {
+        if (_maxFileSizeBytes is not long limit || !_hasEntries) return;
+
+        try
+        {
+            var fileInfo = new FileInfo(_logFilePath);
+            // AppendAllText writes UTF-8, so the entry is measured in bytes, not characters.
+            if (!fileInfo.Exists || fileInfo.Length + Encoding.UTF8.GetByteCount(entry) <= limit) return;
+
+            var backupPath = GetBackupPath();
+            File.Move(_logFilePath, backupPath);
+            _hasEntries = false;
+            CleanupOldBackups();
+            WriteHeader(Path.GetFileName(backupPath));
+        }
+        catch
+        {
+            // Keep logging to the current file; the next entry tries again
+        }
+    }
+
     /// <summary>
     /// Create a logger for a specific category
     /// </summary>
     public ILogger CreateLogger(string categoryName)
     {
         // GetOrAdd may run the factory more than once under a race, but only one logger per
-        // category is kept, and all of them share the same path, level and lock.
-        return _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _logFilePath, _minLevel, _writeLock));
+        // category is kept, and all of them share the same level and write through AppendEntry.
+        return _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _minLevel, AppendEntry));
     }
 
     /// <summary>
@@ -186,16 +268,14 @@
 internal sealed class FileLogger : ILogger
 {
     private readonly string _categoryName;
-    private readonly string _logFilePath;
     private readonly LogLevel _minLevel;
-    private readonly object _writeLock;
-
-    public FileLogger(string categoryName, string logFilePath, LogLevel minLevel, object writeLock)
+    private readonly Action<string> _appendEntry;
+
+    public FileLogger(string categoryName, LogLevel minLevel, Action<string> appendEntry)
     {
         _categoryName = categoryName;
-        _logFilePath = logFilePath;
         _minLevel = minLevel;
-        _writeLock = writeLock;
+        _appendEntry = appendEntry;
     }
 
     /// <summary>
@@ -244,12 +324,8 @@
             
             logLine += "\n";
             
-            // The file is opened, appended to and closed for every line while the shared lock is
-            // held.
-            lock (_writeLock)
-            {
-                File.AppendAllText(_logFilePath, logLine);
-            }
+            // The provider does the locking and any rotation.
+            _appendEntry(logLine);
         }
         catch
         {
